The end screen tests cover the happy paths but leave the edges open. Nothing checks that a score equal to the saved best is not treated as a new best. Nothing checks that the cloud copy stays untouched when sync is off or the run is no new best. No test covers a run that earns no coin. No test covers the played-run count starting from an empty install or carrying over between launches, which is what decides when the interstitial appears. Cover these cases so that regressions in the saving and ad logic are caught.

Most tests reach the end screen in one way: `DieAtTheFirstGuardAndDeclineTheRevive` starts the seeded run, lets the hero walk into the first guard, and presses `ReviveCanvas/NoThanksButton`. The comment on that helper pins the result at a score of 22 and no coin. `Relaunch` resets the host and loads the scene again over the saved `PlayerPrefs`, the way a second launch would. With those two pieces I can cover several untested branches of the end screen without new machinery.

The first gap is the best-score comparison. `OnlyARunAboveTheSavedBestIsANewBestScore` seeds 10 (22 wins) and 500 (22 loses). Its name says "above", but the boundary is never exercised. A comparison written as greater-or-equal would pass both cases while firing `OnNewBestScore` and showing the "New best score!" banner on a mere tie. I add a third block that seeds `BEST_SCORE` at 22 and relaunches. Under the intended rule, `raised` stays at -1, the screen shows `EndScreen/BestScore: 22` and no `EndScreen/NewBestScore`, and the saved value stays 22. If the rule were `>=`, `raised` would become 22 and the test would fail there.

The 500 block and the new tie block check the same four things: the shown score, the shown best, the missing banner, and the saved best. I move those checks into a small helper that takes the score and the best. The 500 block keeps exactly the assertions it has today, now through the helper: `EndScreen/Score: 22`, `EndScreen/BestScore: 500`, no `EndScreen/NewBestScore`, and `PlayerPrefs.GetInt("BEST_SCORE")` equal to 500. Nothing is loosened. The helper reads the screen once instead of three times, which makes no difference for a static end screen.

The cloud test has the mirror-image weakness. It asserts that with `ICloudSyncEnable` set, `P31Prefs.getInt("BEST_SCORE")` reads 22 after the run. That proves a write happens, but not that it is conditional. Code that copied every score to the cloud, or copied whenever any best was saved regardless of the flag, would pass. I want the two negative cases. With sync off, a new best goes to `PlayerPrefs` but not to the cloud. With sync on, a run that does not beat the saved best writes nothing.

To make those negatives meaningful, I cannot rely on the cloud reading some default. `FreshInstall` probably clears `PlayerPrefs`. Whether it also clears the cloud store still has to be checked, and if it does not, a 22 left over from another test would make a loose "not 22" assertion flaky. So I seed the cloud key with a distinct value through `P31Prefs.setInt` from the same library, and assert that it survives. I pick 7, which no run here produces.

I also seed 7 before the existing positive case. The 22 it reads then must have been written by this run, not carried over.

The ordering inside the sync-on, not-best case matters. `Relaunch` calls `Host.Reset`, which may well reset `GamePlayVariables`. So I set `ICloudSyncEnable` and seed the cloud after the relaunch, not before. The local best of 500 is seeded before the relaunch, as the existing 500 case does, so the freshly loaded scene reads it. Expected values: with sync off, `PlayerPrefs` gets 22 and the cloud stays 7. With sync on against a saved 500, `PlayerPrefs` stays 500 and the cloud stays 7.

Coins have a similar gap. The big first test covers a run that earns 3 coins on top of 100, giving the 103 shown and saved. A run that earns nothing is never checked. That case matters because a "+0" line or an unchanged total is where an off-by-one or a stale value from the counting animation would show. The seeded death run picks up no coin, per the helper's comment. So I add a test that seeds `TOTAL_COINS` at 100 and dies at the first guard. It then expects `currentCoin` 0, `EndScreen/Coins: +0`, `EndScreen/TotalCoins: 100`, and 100 still saved.

The same run shoots nobody, so I also pin `killRunCounter` at 0, with `EndScreen/Stats/Kill: 0` and, on a fresh install, `EndScreen/Stats/KillBest: 0`. I check the distance line against `distanceRunCounter`, as the first test does, rather than a literal. That run's distance comes from the seed and has no number given anywhere. I leave the unlocked hero alone here. Nothing tells me which level a no-objective run reaches, and I do not want an assertion that rests on a guess.

The first test ends with Restart. It checks that a new `GameManager` runs at once with run coins at 0 and the total at 103. What it does not check is that Restart leaves the saved values alone. A reset that wiped the run's saved values would still show "total 103" if the HUD read a cached total. So after the restart I assert that `BEST_SCORE` is still `score` and `TOTAL_COINS` is still 103. Those are the values the test already asserted just before clicking.

The interstitial test seeds `PARTY_PLAYED_COUNT` at 1 or 2 every time. Two things are never exercised. The first is an install with no count saved at all, where the first run should raise it from 0 to 1 and show no ad. I add that as a leading block in the existing test, using the `FreshInstall` the test already opens with. The other three blocks each call `FreshInstall` again, and the third block already shows that `ShownCount` starts from 0 after a fresh install, so the new block does not disturb them.

The second untested thing is whether the count actually persists between launches. Every existing case seeds it by hand, so a game that incremented the count in memory and never saved it would pass them all. That game would then never show an ad in real use. I add a separate test: fresh install, run, relaunch, run, relaunch, run. After the first run the count is 1 and `PARTY_PLAYED_COUNT` reads 1 in `PlayerPrefs`. After the second run there is still no video ad and the count is 2. After the third, one video ad has been shown, the count is back at 0 and saved as 0, and `Time.timeScale` is back at 1, as in the existing ad case.

The ad assertion after the third run is robust whether or not `Host.Reset` clears the advertisement counter. Before that run no ad has been shown, so either way the count after it is 1.

The header comment lists what the file checks and says `Relaunch` is used where a seeded value is to be read by a fresh scene. Both statements become incomplete. I extend the summary to name the edges now covered: the tie with the saved best, the run with no coin, the cloud left alone, and the count carried from one launch to the next. I also say that `Relaunch` now carries values a run saved into the next launch. No existing test name changes, and no assertion is removed or weakened. Each existing check either stays as it is or moves into the helper with the same arguments.

@@ -4,7 +4,11 @@
  * and Quit buttons, the new-best event, the cloud copy of a new best, and the interstitial ad
  * counted on PARTY_PLAYED_COUNT. Most tests start from FreshInstall, seed saved values through
  * PlayerPrefs, and reach the end screen by dying at the first guard and declining the revive.
- * Relaunch is used where a seeded value is to be read by a freshly loaded scene.
+ * Relaunch is used where a seeded value is to be read by a freshly loaded scene, and where what a
+ * run saved is to carry into the next launch.
+ * The edges are covered too: a score that only ties the saved best, a run that earns no coin, the
+ * cloud left alone when sync is off or the run is no new best, and the played-run count starting
+ * from nothing and kept from one launch to the next.
  */
 using Prime31;
 using UnityEngine;
@@ -33,6 +37,17 @@
         Host.Reset();
         GameScene.Load();
         GameHost.Wait(3f);
+    }
+
+    // The end screen of a run that is no new best: the run's score, the best left as it was, no
+    // banner, and the best saved unchanged.
+    static void AssertTheEndScreenShowsNoNewBest(int score, int best)
+    {
+        string end = GameHost.Screen();
+        Assert.Contains("EndScreen/Score: " + score, end);
+        Assert.Contains("EndScreen/BestScore: " + best, end);
+        Assert.DoesNotContain("EndScreen/NewBestScore", end);
+        Assert.Equal(best, PlayerPrefs.GetInt("BEST_SCORE"));
     }
 
     [Fact]
@@ -95,6 +110,30 @@
         Assert.DoesNotContain("MenuUI/MainMenu", next);
         Assert.DoesNotContain("EndScreen/", next);
         Assert.Contains("coins: 0 (total 103)", next);
+        // Restart leaves what the run saved as it was.
+        Assert.Equal(score, PlayerPrefs.GetInt("BEST_SCORE"));
+        Assert.Equal(103, PlayerPrefs.GetInt("TOTAL_COINS"));
+    }
+
+    [Fact]
+    public void ARunWithNoCoinShowsPlusZeroAndKeepsTheSavedTotal()
+    {
+        TestGame.FreshInstall();
+        PlayerPrefs.SetInt("TOTAL_COINS", 100);
+        DieAtTheFirstGuardAndDeclineTheRevive();
+
+        ScoringModel scoring = TestGame.Scoring;
+        // The hero picks up no coin and shoots nobody before the first guard, so the run adds
+        // nothing to the 100 saved coins and the kill count stays at 0.
+        Assert.Equal(0, scoring.currentCoin);
+        Assert.Equal(0, scoring.killRunCounter);
+        string end = GameHost.Screen();
+        Assert.Contains("EndScreen/Coins: +0", end);
+        Assert.Contains("EndScreen/TotalCoins: 100", end);
+        Assert.Contains("EndScreen/Stats/Kill: 0", end);
+        Assert.Contains("EndScreen/Stats/KillBest: 0", end);
+        Assert.Contains("EndScreen/Stats/Distance: " + scoring.distanceRunCounter + "m", end);
+        Assert.Equal(100, PlayerPrefs.GetInt("TOTAL_COINS"));
     }
 
     [Fact]
@@ -123,10 +162,18 @@
         // 22 does not beat 500, so the event does not fire, raised stays at -1, and the saved best
         // is left as it was.
         Assert.Equal(-1, raised);
-        Assert.Contains("EndScreen/Score: 22", GameHost.Screen());
-        Assert.Contains("EndScreen/BestScore: 500", GameHost.Screen());
-        Assert.DoesNotContain("EndScreen/NewBestScore", GameHost.Screen());
-        Assert.Equal(500, PlayerPrefs.GetInt("BEST_SCORE"));
+        AssertTheEndScreenShowsNoNewBest(22, 500);
+
+        TestGame.FreshInstall();
+        PlayerPrefs.SetInt("BEST_SCORE", 22);
+        Relaunch();
+        raised = -1;
+        EndScreen.Instance.OnNewBestScore.AddListener(s => raised = s);
+        DieAtTheFirstGuardAndDeclineTheRevive();
+        // 22 only ties the saved 22; a tie is not above the best, so the event does not fire and
+        // no banner shows.
+        Assert.Equal(-1, raised);
+        AssertTheEndScreenShowsNoNewBest(22, 22);
     }
 
     [Fact]
@@ -134,14 +181,42 @@
     {
         TestGame.FreshInstall();
         GamePlayVariables.Instance.ICloudSyncEnable = true;
+        // The cloud is seeded with 7 first, so the 22 read afterwards can only come from this run.
+        P31Prefs.setInt("BEST_SCORE", 7);
         DieAtTheFirstGuardAndDeclineTheRevive();
         // With ICloudSyncEnable set, the new best also lands in P31Prefs under the same key.
         Assert.Equal(22, P31Prefs.getInt("BEST_SCORE"));
+
+        TestGame.FreshInstall();
+        GamePlayVariables.Instance.ICloudSyncEnable = false;
+        P31Prefs.setInt("BEST_SCORE", 7);
+        DieAtTheFirstGuardAndDeclineTheRevive();
+        // Without the sync the new best is saved locally only, and the cloud keeps its 7.
+        Assert.Equal(22, PlayerPrefs.GetInt("BEST_SCORE"));
+        Assert.Equal(7, P31Prefs.getInt("BEST_SCORE"));
+
+        TestGame.FreshInstall();
+        PlayerPrefs.SetInt("BEST_SCORE", 500);
+        Relaunch();
+        // Set after Relaunch, which resets the host, so the reloaded scene runs with the sync on.
+        GamePlayVariables.Instance.ICloudSyncEnable = true;
+        P31Prefs.setInt("BEST_SCORE", 7);
+        DieAtTheFirstGuardAndDeclineTheRevive();
+        // 22 does not beat 500, so nothing is saved, neither locally nor to the cloud.
+        Assert.Equal(500, PlayerPrefs.GetInt("BEST_SCORE"));
+        Assert.Equal(7, P31Prefs.getInt("BEST_SCORE"));
     }
 
     [Fact]
     public void EveryThirdRunShowsAnInterstitialUnlessAdsWereRemoved()
     {
+        TestGame.FreshInstall();
+        // With no count saved, the first run raises it from 0 to 1 and shows no ad.
+        DieAtTheFirstGuardAndDeclineTheRevive();
+        GameHost.Wait(2f);
+        Assert.Equal(0, Advertisement.ShownCount("video"));
+        Assert.Equal(1, EndScreen.Instance.PartyPlayedCount);
+
         TestGame.FreshInstall();
         // Starting from a count of 1, the run raises it to 2 and shows no ad.
         PlayerPrefs.SetInt("PARTY_PLAYED_COUNT", 1);
@@ -171,6 +246,33 @@
     }
 
     [Fact]
+    public void ThePlayedRunCountIsKeptFromOneLaunchToTheNext()
+    {
+        TestGame.FreshInstall();
+        DieAtTheFirstGuardAndDeclineTheRevive();
+        GameHost.Wait(2f);
+        // The count is saved, not only held by the EndScreen, so the next launch can go on from it.
+        Assert.Equal(1, EndScreen.Instance.PartyPlayedCount);
+        Assert.Equal(1, PlayerPrefs.GetInt("PARTY_PLAYED_COUNT"));
+
+        Relaunch();
+        DieAtTheFirstGuardAndDeclineTheRevive();
+        GameHost.Wait(2f);
+        Assert.Equal(0, Advertisement.ShownCount("video"));
+        Assert.Equal(2, EndScreen.Instance.PartyPlayedCount);
+
+        Relaunch();
+        DieAtTheFirstGuardAndDeclineTheRevive();
+        GameHost.Wait(2f);
+        // The third run across three launches shows the one video ad and saves the count reset to
+        // 0; no ad was shown before it, so the ad count is 1 whether or not Relaunch clears it.
+        Assert.Equal(1, Advertisement.ShownCount("video"));
+        Assert.Equal(0, EndScreen.Instance.PartyPlayedCount);
+        Assert.Equal(0, PlayerPrefs.GetInt("PARTY_PLAYED_COUNT"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void QuitEndsTheProgram()
     {
         TestGame.FreshInstall();
